When a new patient is saved, the search for an existing match lowercases names for every patient in the list, including those born on another day. Make this search cheap for large lists by ruling those patients out without reading their names; the matching rule and the patient found must stay the same.

CheckIfPatientAlreadyExistsAndUserWantsToSelect runs a predicate over everything GetAllPatients returns. For each patient that predicate calls ToLower on the stored first name and again on the new patient's first name, and does the same for the last name whenever the first names agree. DateOfBirth, the cheapest and probably the most selective of the three conditions, comes last. When no match exists, which is probably the usual case for a new patient, the whole list is walked at that cost.

Two things fix this. The new patient's lowered names and date do not change during the search, so I compute them once before it. The date comparison then moves to the front, so a stored name is lowered only when the dates agree. I considered a case-insensitive string comparison instead of ToLower, but its rules can differ from comparing lowered strings for some characters, and that could change who counts as a match. Keeping ToLower and the == operator avoids the question.

Take 2000 stored patients, none sharing the new first name and three sharing the birth date. The present predicate makes 4000 ToLower calls; the new one makes two up front and three during the walk. For "anna MEIER" against a stored "Anna Meier" with the same date, both versions find the stored patient. With a different date, both reject it, but the new one never reads the names.

All three conditions are still required and the list order is untouched, so FirstOrDefault returns the same patient, and two missing dates still compare as equal. One difference remains: a stored patient with a null first name makes the search throw today, whatever its date, and will now do so only if the date agrees. Tests should pin a match in different casing, a same-name patient with another date that brings up no dialog, and the first of two matches winning.

@@ -395,14 +395,26 @@
         /// <summary>
         /// Match is case-insensitive on first and last name via ToLower plus exact DateOfBirth
         /// equality; the first hit wins, e.g. "anna MEIER" matches "Anna Meier" with the same date.
+        /// The date is compared first, so the names of a patient with another date are never
+        /// lowered.
         /// </summary>
         private bool CheckIfPatientAlreadyExistsAndUserWantsToSelect(cPatient poAddedPatient)
         {
             //Exist the other patient exist check seperately because of different formats.
             //During patient registration formatting is in control of the control or has not been executed (when notification-service).
             //In the patient list it can be the case that the patient exists, but with a different formating.
+
+            // Read and lowered once here, because the predicate below runs for every patient in
+            // the list.
+            string ltFirstName = poAddedPatient.FirstName.ToLower();
+            string ltLastName = poAddedPatient.LastName.ToLower();
+            var ldtDateOfBirth = poAddedPatient.DateOfBirth;
+
+            // The date comparison needs no string work, so it goes before the names.
             cPatientPresenter lPatient = moUIPatientService.GetAllPatients().FirstOrDefault(x =>
-                 x.Patient.FirstName.ToLower() == poAddedPatient.FirstName.ToLower() && x.Patient.LastName.ToLower() == poAddedPatient.LastName.ToLower() && x.Patient.DateOfBirth == poAddedPatient.DateOfBirth);
+                 x.Patient.DateOfBirth == ldtDateOfBirth
+                 && x.Patient.FirstName.ToLower() == ltFirstName
+                 && x.Patient.LastName.ToLower() == ltLastName);
 
             if (lPatient != null)
             {
